The scene setup in the puzzle tests is spelled out one statement at a time: make an object, hang it under its parent, place it, add the component, then fill each field. Many locals exist only to carry an object to the next line, and the same steps recur in the drag-and-drop, tangram, blueprint and scale fixtures. This buries what each test really arranges. Each fixture object should read as one statement saying what it is, where it hangs and where it stands. Every scene, object name, position and assertion must stay as it is today.

I start from what the setup code does now. In Item, the root and the click object each take three statements: construct a GameObject with a name, call SetParent on its transform, then assign transform.position. The tangram table does the same for every cell, and ClickCollider does it again for every collider. The steps are identical, and only the name, the parent and the place differ.

A second repetition sits beside it. The mesh in Item and the item in the blueprint test are both boxes from LogicScene.Box whose collider is switched off and which are then parented. The measure box and the three weights in the scale test are boxes that are parented and keep their collider. Whether a box can be hit is the important difference in these fixtures, and today it shows only as one extra statement among several.

The third awkwardness is the throwaway local. The drag-and-drop and tangram tests hold windowObject and logicObject only to call AddComponent on the next line, and the table holds editorObject for that and as the parent of its cells. The scale and blueprint setups already chain such calls, though a weight or a pan still passes through a local for its component. So the file speaks two dialects, and the chained one is clearly easier to read.

The fourth is field-by-field filling of plain objects. TangramPrimitives and TangramColliders are created with new and then filled in four and five further statements, each repeating the owner's name. An object initializer says the same thing with the braces marking where the object ends. The blueprint test already uses initializers for its mesh entries, so this brings in nothing foreign to the file.

My plan is three small private helpers: ChildAt for an empty object under a parent at a place, BoxUnder for a box under a parent, and MeshUnder for a box whose collider is off. MeshUnder builds on BoxUnder, so the parenting of boxes is written once. Their names state the difference that matters, and a reader of the blueprint test sees at once that its item is there to be looked at and not hit.

I also consider simply chaining everything without helpers. That fails for the parented objects, because SetParent and the position assignment do not hand the object back, so the three statements would remain. Putting the helpers on LogicScene is another option, but other tests probably depend on that class, and nothing here shows that they need these shapes. Private helpers next to Item keep the change local.

For the table, the loop body is thirteen statements long and mixes making a cell with storing it. I move the making into a Cell method that takes the table object, the index, the level transform and the primitives, and returns the TangramCellManager. The loop then keeps a single job. I leave the array allocation and the loop in place instead of switching to a query, because that way editor.cells exists before the first cell is made, exactly as now, and the slots fill in the same order.

The order of construction deserves care, since adding a component may run code in it. Chaining scene.Child and AddComponent does not reorder anything: the window is still made before the logic, and the window is still assigned to the logic afterwards. In ChildAt the parent is set before the position, as today, so the position assigned last is the world position the test asks for, whatever the parent's own place is.

Four orders do shift slightly. A display box is parented before its collider is switched off, where today the collider goes first. The blueprint pivot is made just before the item box, and the render camera's parent just before the camera, because each is now an argument, instead of just after it. And cell.colliders receives its object once all five colliders exist, instead of being assigned empty and filled. All of this happens within the setup statements, before the blueprint's MeshFilter is added or the finished cell is stored, and ClickCollider works from the cell's game object and a number, so none of it should reach an assertion.

The render camera needs one small check. Today it is parented to a fresh renderCameraQuadParent and never given a position, so it stays at its default. Through ChildAt it is given Vector3.zero under a parent that is itself newly made and unmoved, which is the same spot. The target texture assignment that follows is untouched.

Take a concrete input: Item(parts, "a", new Vector3(-1.5f, 1.5f, 0)). Under the present lines it yields a_p under parts, then a_m and a_c under a_p, all three at (-1.5, 1.5, 0), with the collider of a_m off and a BoxCollider on a_c. Under the new lines ChildAt gives a_p, MeshUnder gives a_m with its collider off, and ChildAt gives a_c, with the same names, parents and places. The nine statements become three, and the returned DragAndDropClick still refers to a_m as its meshObject.

Take the scale weights as a second input. For i equal to 0 the present loop makes weight0 at centre minus two times right minus two times up, parents it to the logic's transform and adds a ScaleWeightHandler. The new single statement passes logic.gameObject as the parent and the same position expression, so weight0, weight1 and weight2 end up in the same three places with the same handler. The measure box keeps its local, because its collider goes into scaleStartClicks on the next line, but it now arrives already parented.

The hit plane in the drag-and-drop test gets its layer in the same way, as an initializer on the new GameObject, with the value 9 unchanged. The line after it that widens the camera's culling mask by 1 << 9 still matches. I leave the scale test's own plane alone: it comes from scene.Child and needs a rotation as well, so none of the three helpers fits it.

As for tests, this is test code and its assertions are the check on it. I change no expected value, no drag, no click and no frame count, and I take no case away. What the existing cases pin down is what the setup must still deliver: parts that can be dragged to their original position, cells whose colliders answer clicks, a blueprint item with its shape, and weights that land on the pans. If a helper parented or placed something wrongly, those cases are where it would most probably show.

@@ -16,21 +16,40 @@
 	/// </summary>
 	private static DragAndDropClick Item(GameObject parent, string id, Vector3 place)
 	{
-		GameObject root = new GameObject(id + "_p");
-		root.transform.SetParent(parent.transform);
-		root.transform.position = place;
-		GameObject mesh = LogicScene.Box(id + "_m", place);
-		mesh.GetComponent<Collider>().enabled = false;
-		mesh.transform.SetParent(root.transform);
-		GameObject click = new GameObject(id + "_c");
-		click.transform.SetParent(root.transform);
-		click.transform.position = place;
+		GameObject root = ChildAt(parent, id + "_p", place);
+		GameObject mesh = MeshUnder(root, id + "_m", place);
+		GameObject click = ChildAt(root, id + "_c", place);
 		click.AddComponent<BoxCollider>();
 		DragAndDropClick item = click.AddComponent<DragAndDropClick>();
 		item.meshObject = mesh;
 		return item;
 	}
 
+	/// <summary>An empty object under a parent, at a place in the world.</summary>
+	private static GameObject ChildAt(GameObject parent, string name, Vector3 place)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.SetParent(parent.transform);
+		child.transform.position = place;
+		return child;
+	}
+
+	/// <summary>A box under a parent, with its collider on.</summary>
+	private static GameObject BoxUnder(GameObject parent, string name, Vector3 place)
+	{
+		GameObject box = LogicScene.Box(name, place);
+		box.transform.SetParent(parent.transform);
+		return box;
+	}
+
+	/// <summary>A box under a parent that is only seen: its collider is off, so no click lands on it.</summary>
+	private static GameObject MeshUnder(GameObject parent, string name, Vector3 place)
+	{
+		GameObject mesh = BoxUnder(parent, name, place);
+		mesh.GetComponent<Collider>().enabled = false;
+		return mesh;
+	}
+
 	[Fact]
 	public void DragAndDropAcceptsAPartDroppedOnItsPlace()
 	{
@@ -38,13 +57,10 @@
 		GameObject parts = scene.Child("parts");
 		DragAndDropHierarchy hierarchy = parts.AddComponent<DragAndDropHierarchy>();
 		hierarchy.clickObjects = new DragAndDropClick[] { Item(parts, "a", new Vector3(-1.5f, 1.5f, 0)), Item(parts, "b", new Vector3(1.5f, 1.5f, 0)) };
-		GameObject windowObject = scene.Child("windowDragAndDrop");
-		WindowDragAndDrop window = windowObject.AddComponent<WindowDragAndDrop>();
-		GameObject logicObject = scene.Child("dragAndDrop");
-		LogicDragAndDrop logic = logicObject.AddComponent<LogicDragAndDrop>();
+		WindowDragAndDrop window = scene.Child("windowDragAndDrop").AddComponent<WindowDragAndDrop>();
+		LogicDragAndDrop logic = scene.Child("dragAndDrop").AddComponent<LogicDragAndDrop>();
 		logic.windowQuiz = window;
-		logic.settings.hitPlane = new GameObject("hitPlane");
-		logic.settings.hitPlane.layer = 9;
+		logic.settings.hitPlane = new GameObject("hitPlane") { layer = 9 };
 		// The content's camera sees its hit plane's layer (the logic casts its rays with the camera's culling mask).
 		scene.camera.GetComponent<Camera>().cullingMask |= 1 << 9;
 		logic.settings.hitPlane.AddComponent<BoxCollider>().size = new Vector3(100, 0.01f, 100);
@@ -84,38 +100,43 @@
 	/// </summary>
 	private static TangramStageEditor BuildTable(LogicScene scene, LogicTangram logic)
 	{
-		GameObject editorObject = scene.Child("tangramStageEditor");
-		TangramStageEditor editor = editorObject.AddComponent<TangramStageEditor>();
-		GameObject level = new GameObject("level");
+		TangramStageEditor editor = scene.Child("tangramStageEditor").AddComponent<TangramStageEditor>();
+		Transform level = new GameObject("level").transform;
 		editor.instancesParent = new GameObject("instances");
-		GameObject renderCamera = new GameObject("renderCameraQuad");
-		renderCamera.transform.SetParent(new GameObject("renderCameraQuadParent").transform);
-		editor.renderCameraQuad = renderCamera.AddComponent<Camera>();
+		editor.renderCameraQuad = ChildAt(new GameObject("renderCameraQuadParent"), "renderCameraQuad", Vector3.zero).AddComponent<Camera>();
 		editor.renderCameraQuad.targetTexture = new RenderTexture(64, 64, 24);
 		editor.sendObjects = new GameObject[] { logic.gameObject };
-		TangramPrimitives primitives = new TangramPrimitives();
-		primitives.rectangle = Piece("rectangle");
-		primitives.triangle = Piece("triangle");
-		primitives.ghostRectangle = Piece("ghostRectangle");
-		primitives.ghostTriangle = Piece("ghostTriangle");
+		TangramPrimitives primitives = new TangramPrimitives
+		{
+			rectangle = Piece("rectangle"),
+			triangle = Piece("triangle"),
+			ghostRectangle = Piece("ghostRectangle"),
+			ghostTriangle = Piece("ghostTriangle")
+		};
 		editor.cells = new TangramCellManager[9];
 		for (int i = 0; i < 9; i++)
 		{
-			GameObject cellObject = new GameObject("cell" + i);
-			cellObject.transform.SetParent(editorObject.transform);
-			cellObject.transform.position = CellCenter(i);
-			TangramCellManager cell = cellObject.AddComponent<TangramCellManager>();
-			cell.level = level.transform;
-			cell.primitives = primitives;
-			cell.colliders = new TangramColliders();
-			cell.colliders.rectangle = ClickCollider(cellObject, 5);
-			cell.colliders.triangle0 = ClickCollider(cellObject, 1);
-			cell.colliders.triangle90 = ClickCollider(cellObject, 2);
-			cell.colliders.triangle180 = ClickCollider(cellObject, 3);
-			cell.colliders.triangle270 = ClickCollider(cellObject, 4);
-			editor.cells[i] = cell;
+			editor.cells[i] = Cell(editor.gameObject, i, level, primitives);
 		}
 		return editor;
+	}
+
+	/// <summary>One cell of the table, at its place in the grid and with its five click colliders.</summary>
+	private static TangramCellManager Cell(GameObject table, int index, Transform level, TangramPrimitives primitives)
+	{
+		GameObject cellObject = ChildAt(table, "cell" + index, CellCenter(index));
+		TangramCellManager cell = cellObject.AddComponent<TangramCellManager>();
+		cell.level = level;
+		cell.primitives = primitives;
+		cell.colliders = new TangramColliders
+		{
+			rectangle = ClickCollider(cellObject, 5),
+			triangle0 = ClickCollider(cellObject, 1),
+			triangle90 = ClickCollider(cellObject, 2),
+			triangle180 = ClickCollider(cellObject, 3),
+			triangle270 = ClickCollider(cellObject, 4)
+		};
+		return cell;
 	}
 
 	private static GameObject Piece(string name)
@@ -139,10 +160,8 @@
 
 	private static Collider ClickCollider(GameObject cell, int number)
 	{
-		GameObject go = new GameObject("click" + number);
-		go.transform.SetParent(cell.transform);
-		go.transform.position = PiecePlace(0, number) - CellCenter(0) + cell.transform.position;
-		BoxCollider collider = go.AddComponent<BoxCollider>();
+		Vector3 place = PiecePlace(0, number) - CellCenter(0) + cell.transform.position;
+		BoxCollider collider = ChildAt(cell, "click" + number, place).AddComponent<BoxCollider>();
 		collider.size = new Vector3(0.4f, 0.4f, 0.4f);
 		return collider;
 	}
@@ -164,10 +183,8 @@
 	public void TangramChecksTheBuiltShapeAgainstTheTarget()
 	{
 		LogicScene scene = new LogicScene(TangramXml);
-		GameObject windowObject = scene.Child("windowTangram");
-		WindowTangram window = windowObject.AddComponent<WindowTangram>();
-		GameObject logicObject = scene.Child("tangram");
-		LogicTangram logic = logicObject.AddComponent<LogicTangram>();
+		WindowTangram window = scene.Child("windowTangram").AddComponent<WindowTangram>();
+		LogicTangram logic = scene.Child("tangram").AddComponent<LogicTangram>();
 		logic.windowQuiz = window;
 		TangramStageEditor editor = BuildTable(scene, logic);
 		LogicControl control = scene.AddControl("0", logic);
@@ -222,9 +239,7 @@
 		LogicScene scene = new LogicScene("<levels cim=\"Levels\" szint1=\"Easy\" szint2=\"Medium\" szint3=\"Hard\"/>");
 		BlueprintLogic logic = scene.Child("blueprint").AddComponent<BlueprintLogic>();
 		logic.gameObject.AddComponent<MatchBackgroundColorBlueprint>();
-		logic.item = LogicScene.Box("item", Vector3.zero);
-		logic.item.GetComponent<Collider>().enabled = false;
-		logic.item.transform.SetParent(scene.Child("pivot").transform);
+		logic.item = MeshUnder(scene.Child("pivot"), "item", Vector3.zero);
 		logic.item.AddComponent<MeshFilter>();
 		logic.demoRotationVectors = new Vector3[] { Vector3.up };
 		logic.meshes = new BlueprintMeshClass[] { new BlueprintMeshClass { mesh = new Mesh { name = "easy" } }, new BlueprintMeshClass { mesh = new Mesh { name = "medium" }, difficulty = 1 } };
@@ -285,8 +300,7 @@
 		logic.placingPositionLeft = Pan(scene, "left", centre - right * 3f);
 		logic.placingPositionRight = Pan(scene, "right", centre + right * 3f);
 		logic.placingPositionDone = Pan(scene, "done", centre + Vector3.up * 2.5f);
-		GameObject start = LogicScene.Box("measure", centre - Vector3.up * 4f);
-		start.transform.SetParent(logic.transform);
+		GameObject start = BoxUnder(logic.gameObject, "measure", centre - Vector3.up * 4f);
 		logic.scaleStartClicks = new Collider[] { start.GetComponent<Collider>() };
 		logic.scaleAnim = scene.Child("beam").AddComponent<Animation>();
 		logic.stanchionAnim = scene.Child("stanchion").AddComponent<Animation>();
@@ -297,9 +311,7 @@
 		logic.stanchionAnimReset = new AnimationClip();
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject weight = LogicScene.Box("weight" + i, centre + right * (i - 1) * 2f - Vector3.up * 2f);
-			weight.transform.SetParent(logic.transform);
-			weight.AddComponent<ScaleWeightHandler>();
+			BoxUnder(logic.gameObject, "weight" + i, centre + right * (i - 1) * 2f - Vector3.up * 2f).AddComponent<ScaleWeightHandler>();
 		}
 		LogicControl control = scene.AddControl("0", logic);
 		scene.Load();
